Signature fields are often meant to carry a signature without showing anything on the page, which in PDF means a widget with zero width and height. Today a caller has to know that convention and pass the zeros by hand, and must check sizes by hand to recognise such a field. Offer a direct way to create a non-displayed signature field and to tell whether one is non-displayed. Existing creation and JSON output stay unchanged.

The public constructor always builds one FormFieldAnnotation and copies the caller's Width and Height into it as given. Nothing there treats a size of zero as special. That is a gap for this type of field in particular: the PDF format represents a signature that should not be displayed as a widget whose width and height are both zero. A caller can get there today by passing zeros, but has to know the rule and also has to invent a position that means nothing. Reading is no easier, because a caller must compare Width and Height and remember that both matter.

I want two small members that share one definition. IsInvisible reports whether every annotation has zero width and zero height, and CreateInvisible builds a field for which that holds. I check all annotations and not just the first, since one sized widget is enough to put the signature on a page. Both dimensions must be zero, following the format's rule, so a box of width 0 and height 20 does not count. A field with no annotations yields true, because it has nothing to display; I say so in the property's comment, as it could surprise someone.

A second, shorter public constructor would be the obvious alternative. I avoid it for two reasons. A call such as new SignatureFormField("Approval", 0) would not tell the reader that the result is invisible. Also, Json.NET can use a parameterised constructor on its own only when there is a single public one, so another could break deserialisation if any code relies on it. A static method avoids both problems and delegates to the existing constructor, so FormField is still set there. For the same caution IsInvisible carries JsonIgnore: it is derived, and serialised fields should not gain a key. FormFieldCollection creates fields from loaded data with new SignatureFormField(fd), and that call is unaffected, while the new property works on those fields too.

Take a field named "Approval" on page 2. Today the caller writes out the name, 2, a made-up x and y, then 0 and 0, and gets an annotation with Width 0 and Height 0 that nothing labels as invisible. With the new method, CreateInvisible("Approval", 2) gives PageIndex 2, X 1, Y 1, Width 0, Height 0, and IsInvisible is true. A field built with width 150 and height 40 keeps those values and reports false. I use 1 for both coordinates because positions are one-indexed here; with no area, the exact point has no visible effect.

Tests should pin down those two cases, the omitted page index giving page 0, a box with only one zero dimension reporting false, and a field with one empty and one sized annotation reporting false. A serialisation test should confirm that IsInvisible is absent from the JSON. It still has to be checked that the client accepts a zero-sized widget when the field is added to a document and returns zero sizes on reload; it probably does, since the constructor already lets such values through.

@@ -293,6 +293,13 @@
                     Annotations.First().Height = value;
             }
         }
+
+        /// <summary>
+        /// True if this signature is not displayed on any page, meaning that every annotation has zero width and zero height.
+        /// Also true for a field without annotations, as it has nothing to display.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInvisible => Annotations.All(a => a.Width == 0D && a.Height == 0D);
 
         #endregion
 
@@ -370,6 +377,19 @@
                 FormField = this
             });
         }
+
+        /// <summary>
+        /// Creates a new blank signature form field which is not displayed on the page.
+        /// The field still belongs to a page, but its annotation has zero width and zero height.
+        /// </summary>
+        /// <param name="name">The name of this form field (for labelling in menus, determines how it interacts with external software)</param>
+        /// <param name="page_index">The zero-indexed page number to add this form field to. Defaults to the first page.</param>
+        /// <returns>A signature form field for which <see cref="IsInvisible"/> is true</returns>
+        public static SignatureFormField CreateInvisible(string name, uint page_index = 0)
+        {
+            // Coordinates are one-indexed. Without a size, the exact position has no visible effect.
+            return new SignatureFormField(name, page_index, 1D, 1D, 0D, 0D);
+        }
         #endregion
     }
 }
